Each time the about window is loaded, the team label's link text is assembled the slow way. A mutable attributed string is created and given five separate attributes inside an editing block, and the whole-string range is worked out again on several lines. Only after the value is installed are the field's selectable and attribute-editing settings changed. The app creates a fresh controller whenever the about window is wanted, so this work repeats every time. The label should get its text in a single step with its final settings already in place. Its look and its clickable link must not change.

AwakeFromNib turns the teampbm label into a link. It creates an NSMutableAttributedString from the fixed address text and computes a range from at.Length. It builds the NSUrl, reads the label's font and fills an NSMutableParagraphStyle from the cell's line-break mode and the field's alignment. It then opens an editing block on the string, adds five attributes one at a time and closes the block. Finally it assigns the result to AttributedStringValue and only then switches on Selectable and AllowsEditingTextAttributes.

Every one of those steps is a call from managed code into the Objective-C runtime. The mutable string needs its own init call, and at.Length is read three times. BeginEditing and EndEditing are two more calls. Each AddAttribute call makes the native string find and split its attribute runs for the given range, even though all five ranges are the same whole string. The app builds a new AboutUsController each time it wants the about window, so none of this is paid once per process. It is paid every time the nib is loaded and the window is shown.

Take the literal "team@photoservice.example", which is 25 characters. Today the code creates a mutable string of length 25 and builds the range (0, 25) from the length. It then merges five attributes over (0, 25) in five separate run updates and produces one run that carries all five attributes. The field receives that string. Two property changes on the field follow, and each may make it update its state and redisplay the text it just received.

Every attribute covers the whole text, so the string never needs to be mutable. Foundation can build an immutable NSAttributedString directly from a string and a dictionary of attributes through initWithString:attributes:, and MonoMac binds this as a constructor. The string then starts life as a single run with all five attributes already attached. There is no editing block, no range arithmetic and no run merging. For the same 25-character input the new code makes one dictionary of five key/value pairs and one attributed string of one run. The field gets exactly the same attributes over (0, 25) that it gets today.

I put the dictionary building in a small static helper beside the outlet code, named CreateLinkAttributes. It takes the url, the font and the paragraph style. The font and paragraph style depend on the label instance, so the helper has to receive them as arguments. The key array and value array are built in matching order, link, foreground colour, underline style, font and paragraph style, and handed to NSDictionary.FromObjectsAndKeys. The values are the same objects the current code passes: the url, NSColor.Blue, an NSNumber of 1, the label's font and the paragraph style.

I also considered keeping the mutable string and calling AddAttributes once with the same dictionary. That removes four of the five run updates. It still leaves the mutable allocation, the editing block and the length reads for something that is never edited afterwards. Another option was to hold the url, the colour and the underline number in static fields. Those objects are cheap, though, and the real cost is in the run updates and round trips, not in creating three small objects. Static native objects would also live for the life of the process for a window that is opened rarely. I leave them as they are.

The second part is ordering. The comment says the field shows a link as clickable only when it is selectable and allows text attributes. Nothing requires those two settings to change after the value is assigned. I move both assignments, with their comment, ahead of building the string. The field then takes the attributed value once, with its final configuration, and no later changes to that configuration follow. The final state of the field is the same as today: selectable, allowing text attributes, and showing the same attributed string. Only the point at which the settings change is earlier. Whether AppKit actually skips a second layout pass in each case depends on the framework, so I count this only as removing needless work after the value is set, not as a guaranteed saving.

The comment about reading the label's own font and layout before the value is replaced stays true. The font, line-break mode and alignment are still read from teampbm before AttributedStringValue is assigned. Turning on Selectable and AllowsEditingTextAttributes earlier does not touch the font, alignment or line-break mode, so the values read afterwards are the same. The header comment at the top of the file says the string is built with those attributes and the label is made selectable afterwards. I rewrite it to match the new order and the single-step construction, keeping the same description of which attributes are copied.

No caller relies on the local variable's type. The only outside use is the parameterless constructor, which is unchanged. AttributedStringValue accepts any NSAttributedString, so passing an immutable one instead of a mutable one changes nothing for the field. The outlet, the Window accessor and ReleaseDesignerOutlets are untouched. System.Linq and the MonoMac imports already cover everything the helper needs, so no new import is required.

There are a few edge cases. If the label's font were ever null, the current code would fail inside AddAttribute, and the new code would probably fail while building the dictionary. This is the same failure at a slightly different line, and a nib-loaded text field is expected to have a font anyway. The url and address literals stay exactly as they are, and so does the underline value of 1.

A test should load the about window and read teampbm.AttributedStringValue. It should check that the string is 25 characters long and that, at index 0 with an effective range covering all 25 characters, it carries the link url, blue as the foreground colour, an underline style of 1, the label's font, and a paragraph style whose alignment and line-break mode match the field's. It should also assert that Selectable and AllowsEditingTextAttributes are both true once AwakeFromNib returns.

@@ -1,9 +1,10 @@
 /*
  * Controls the about window loaded from the AboutUs nib and turns its teampbm label into a
- * clickable link once the outlets are connected. AwakeFromNib builds an attributed string with
- * link, blue colour, underline, font and paragraph-style attributes, copying the font, alignment
- * and line-break mode from the label so the text keeps the label's look. It then installs the
- * string on the label and makes the label selectable.
+ * clickable link once the outlets are connected. AwakeFromNib first makes the label selectable,
+ * then creates the attributed string in one step from a single dictionary of link, blue colour,
+ * underline, font and paragraph-style attributes, copying the font, alignment and line-break
+ * mode from the label so the text keeps the label's look. It then installs the string on the
+ * label.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,31 @@
 			}
       	}
         #endregion
+
+		#region Link attributes
+		/// <summary>
+		/// Builds the attributes for the whole label text in one dictionary: link, blue colour,
+		/// single underline, the label's font and its paragraph style.
+		/// </summary>
+		static NSDictionary CreateLinkAttributes(NSUrl url, NSFont font, NSParagraphStyle paragraphStyle)
+		{
+			NSObject[] keys = new NSObject[] {
+				NSAttributedString.LinkAttributeName,
+				NSAttributedString.ForegroundColorAttributeName,
+				NSAttributedString.UnderlineStyleAttributeName,
+				NSAttributedString.FontAttributeName,
+				NSAttributedString.ParagraphStyleAttributeName
+			};
+			NSObject[] values = new NSObject[] {
+				url,
+				NSColor.Blue,
+				new NSNumber(1),
+				font,
+				paragraphStyle
+			};
+			return NSDictionary.FromObjectsAndKeys(values, keys);
+		}
+		#endregion
 		//strongly typed window accessor
 		public new AboutUs Window {
 			get {
@@ -70,8 +96,12 @@
 		{
 			base.AwakeFromNib();
 			
-			NSMutableAttributedString at = new NSMutableAttributedString("team@photoservice.example");
-			NSRange r = new NSRange(0, at.Length);
+			// A text field shows a link attribute as clickable only when it is selectable and
+			// allows text attributes. Both are switched on before the value is set, so the field
+			// takes the string with its final configuration instead of being changed afterwards.
+			teampbm.Selectable = true;
+			teampbm.AllowsEditingTextAttributes = true;
+			
 			NSUrl url = new NSUrl("http://google.com/");
 			// The label's own font and layout are read before its value is replaced; without these
 			// attributes the attributed string would fall back to AppKit's default text
@@ -80,18 +110,10 @@
 			NSMutableParagraphStyle paragraphStyle = new NSMutableParagraphStyle();
 			paragraphStyle.LineBreakMode = teampbm.Cell.LineBreakMode;
 			paragraphStyle.Alignment = teampbm.Alignment;
-			at.BeginEditing();
-			at.AddAttribute(NSAttributedString.LinkAttributeName, url, r);
-			at.AddAttribute(NSAttributedString.ForegroundColorAttributeName, NSColor.Blue, r);
-			at.AddAttribute(NSAttributedString.UnderlineStyleAttributeName, new NSNumber(1), r);
-			at.AddAttribute(NSAttributedString.FontAttributeName, font, new NSRange(0, at.Length));
-			at.AddAttribute(NSAttributedString.ParagraphStyleAttributeName, paragraphStyle, new NSRange(0, at.Length));
-			at.EndEditing();
+			// Every attribute spans the whole text, so they are all supplied at creation time in
+			// one dictionary rather than added as separate runs to a mutable string.
+			NSAttributedString at = new NSAttributedString("team@photoservice.example", CreateLinkAttributes(url, font, paragraphStyle));
 			teampbm.AttributedStringValue = at;
-			// A text field shows a link attribute as clickable only when it is selectable and
-			// allows text attributes.
-			teampbm.Selectable = true;
-			teampbm.AllowsEditingTextAttributes = true;			
                 			
 		}
 	}
